Burning and poison rules act on everything a hit carries, not just the fire or poison. When a frostbitten target takes a burning tick that also holds spirit damage, Frozen Burn discards the whole tick, so damage that has nothing to do with fire is lost. Ailment Damage likewise scales every damage type on burning and poison hits against the local player. Frozen Burn should stop only the fire, and Ailment Damage should scale only the matching type. Burns with nothing besides fire must still be blocked completely, and the blocked-tick counter should count only completely blocked hits.

The prefix on `ApplyDamage` makes both of its decisions from `hit.m_hitType`. If `FrozenBurn` returns true, it increments `FrozenTicks` and returns false, so the hit never lands. Otherwise, for a burning or poisoned hit on the local player, it asks `OnYou` for a scale and passes that to `hit.m_damage.Modify`. Neither branch looks at what the hit actually contains.

That is the cause of the problem. The hit type says how the damage was delivered, while `m_damage` says what it is made of, and the two do not have to agree. In the game, the burning status effect can carry spirit damage next to fire, and both arrive in one hit typed `Burning`. Frostbite has a reason to put out the fire, but no reason to cancel the spirit part. In the same way, a stat looked up for `Subject.Burning` should not move damage that is not fire.

Take a burning hit with 6 fire and 4 spirit on a frostbitten target. Today `FrozenBurn` is true, the prefix returns false, and the target loses nothing. With the new logic I take a copy of the damage, set its fire to 0 and look at the total, which is 4. Because that is above 0, the copy goes back onto the hit and the 4 spirit go through. A hit with 6 fire and nothing else leaves a total of 0, so it is still counted in `FrozenTicks` and skipped as before.

The second branch shows the same fault on the local player. With a scale of 1.5 and no frostbite, the 6 fire and 4 spirit become 9 and 6 under `Modify`, because that method multiplies every damage type. They should become 9 and 4. A pure poison hit of 10 at a scale of 0.5 ends at 5 either way, so the ordinary single-type tick does not change. The check that skips a scale of about 1 also stays, so a neutral tree still leaves the damage untouched.

Both branches need the same operation, which is to multiply one damage type and leave the others alone. Frozen Burn is that operation with a factor of 0, and Ailment Damage is that operation with the factor from `OnYou`. I therefore want one private `ScaleComponent` that takes the damage by reference together with a `Subject` and a factor. It covers all seven damage-dealing ailments instead of only fire and poison, so a later caller with another ailment does not run into a silent no-op. A subject that has no damage school matches no case and changes nothing.

The smaller alternative is to make `FrozenBurn` return false when the hit holds anything besides fire. That would let the spirit through, but it would let the fire through with it, so the rule would fail in the opposite direction. `FrozenBurn` is also public, and its question, whether this is a burning hit on a frostbitten target, is still the right one to ask. I leave its result alone and change what the prefix does with the answer. Only its comment needs mending, because it says that such a hit is blocked, which is no longer true of a mixed one.

I work on a copy first because a completely blocked hit should keep its original values. Returning false skips the original method, but Harmony postfixes on it can still run and probably read the hit. If I set the fire to 0 on the hit itself before deciding, they would see an empty burn where today they see the fire it arrived with. `DamageTypes` is a struct, so a plain assignment gives me an independent copy, and I write it back only when the hit goes on.

A few edge cases follow from the order of the checks. A burning hit with no damage at all on a frostbitten target leaves a total of 0, so it is still skipped and counted. A spirit-only hit typed `Burning` now lands in full, because there is no fire to withhold. If the frostbitten target is the local player, a mixed hit continues into the Ailment Damage branch, where the burning scale multiplies a fire value that is already 0 and the spirit keeps its value.

`FrozenTicks` needs a clear meaning once partial blocking exists. I keep it as the number of hits skipped whole, so a mixed hit that loses its fire does not raise it. The self-test that reads the counter expects it to grow while the target's health stays the same, which is exactly the fully blocked case. Another self-test reads the burning factor from `OnYou`, and that method returns what it does today, since only its comment gains a sentence about where the scale applies.

A test should pin down three hits on a frostbitten target: fire only, spirit only, and both together. The first should leave health and the hit's own damage values alone and raise `FrozenTicks` by one, while the other two should deliver their spirit without touching the counter. On the local player, a mixed burning hit with a scale other than 1 should show the fire multiplied and the spirit unchanged. It still has to be checked whether any burning source in the game deals its damage without using `m_fire`, because frostbite and the burning scale would no longer affect such damage.

@@ -3,7 +3,7 @@
 
 namespace PassiveTree
 {
-    // Owns three grouped concerns: damage-component extraction by school, the Frozen Burn rule
+    // Owns three grouped concerns: damage-component access by school, the Frozen Burn rule
     // (tied to frostbite) and the Gripping Chill chance, and Ailment Damage taken by the local player.
     public static class AilmentDamage
     {
@@ -27,8 +27,27 @@
             }
         }
 
-        // Frozen Burn blocks a burn while frostbite is active. Priority runs before
-        // most hit reactions and returns false so the normal damage pipeline is skipped.
+        /// <summary>
+        /// Scales only the component that belongs to the ailment and leaves the others as they are.
+        /// Subjects without a damage school change nothing.
+        /// </summary>
+        private static void ScaleComponent(ref HitData.DamageTypes damage, Subject ailment, float scale)
+        {
+            switch (ailment)
+            {
+                case Subject.Bleeding: damage.m_slash *= scale; break;
+                case Subject.Impale: damage.m_pierce *= scale; break;
+                case Subject.Corrosion: damage.m_blunt *= scale; break;
+                case Subject.Burning: damage.m_fire *= scale; break;
+                case Subject.Chill: damage.m_frost *= scale; break;
+                case Subject.Shock: damage.m_lightning *= scale; break;
+                case Subject.Poisoning: damage.m_poison *= scale; break;
+            }
+        }
+
+        // Frozen Burn withholds the fire of a burn while frostbite is active. Priority runs before
+        // most hit reactions. A burn with nothing but fire returns false so the normal damage
+        // pipeline is skipped. Any other damage on the hit still goes through.
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
         private static class Frozen
         {
@@ -37,34 +56,46 @@
             {
                 if (FrozenBurn(__instance, hit))
                 {
-                    // Counts blocked hits. The counter is only ever incremented here.
-                    FrozenTicks++;
-                    return false;
+                    // Works on a copy, so a hit that is skipped whole keeps its original values.
+                    HitData.DamageTypes rest = hit.m_damage;
+                    ScaleComponent(ref rest, Subject.Burning, 0f);
+                    if (rest.GetTotalDamage() <= 0f)
+                    {
+                        // Counts hits skipped whole. The counter is only ever incremented here.
+                        FrozenTicks++;
+                        return false;
+                    }
+                    // Spirit or other damage on the same burn still lands, without the fire.
+                    hit.m_damage = rest;
                 }
 
-                // Ailment Damage scales incoming burning and poison hits on the local player.
+                // Ailment Damage scales the fire of burning hits and the poison of poison hits
+                // on the local player.
                 if (__instance != null && hit != null && __instance == Player.m_localPlayer)
                 {
                     if (hit.m_hitType == HitData.HitType.Burning || hit.m_hitType == HitData.HitType.Poisoned)
                     {
-                        float scale = OnYou(hit.m_hitType == HitData.HitType.Burning ? Subject.Burning : Subject.Poisoning);
-                        // A scale of about 1 skips Modify, so a neutral tree leaves the hit
-                        // untouched.
-                        if (!Mathf.Approximately(scale, 1f)) hit.m_damage.Modify(scale);
+                        Subject ailment = hit.m_hitType == HitData.HitType.Burning ? Subject.Burning : Subject.Poisoning;
+                        float scale = OnYou(ailment);
+                        // A scale of about 1 skips the scaling, so a neutral tree leaves the
+                        // damage untouched.
+                        if (!Mathf.Approximately(scale, 1f)) ScaleComponent(ref hit.m_damage, ailment, scale);
                     }
                 }
                 return true;
             }
         }
 
-        // A burning hit on a target still carrying frostbite is blocked.
+        // True for a burning hit on a target still carrying frostbite. Only the fire of such a hit
+        // is withheld, so the hit is blocked whole only when it carries nothing else.
         public static bool FrozenBurn(Character target, HitData hit)
         {
             return target != null && hit != null && hit.m_hitType == HitData.HitType.Burning
                 && DamageNet.Has(target, SEMan.s_statusEffectFrost);
         }
 
-        // Ailment Damage: taken by the local player.
+        // Ailment Damage: taken by the local player. The scale is meant for the ailment's own
+        // damage component, not for everything the hit carries.
         public static float OnYou(Subject ailment)
         {
             var stats = Progress.Current?.Stats;
